The shop pack card ignores the language the player picks in the game. It already imports the localization library but does not use it. The price follows the device's number format, not the selected language, and it does not refresh when the language changes. The Retry and Cancel buttons in the failure prompt are hard-coded English. When the server answers normally but reports an unsuccessful open, the prompt shows the transport error text, which is probably empty in that case. The card should follow the selected language in all of these places, and an unsuccessful open should show a readable message.

This card has two visible outputs. One is the price label written in Init. The other is the double-button tip that OnSuccess pushes when a box-opening reply fails. Neither takes notice of the localization package, even though `using I2.Loc;` sits at the top of the file. Init formats `data.cost_cash` with `string.Format("{0:N0}", ...)`. That call takes no culture, so the group separator comes from the thread culture, which in practice is the device's. A player who chooses German in the game settings on an English phone sees "12,500" where "12.500" would be expected. A player who switches language while the shop is open keeps the old formatting until something calls Init again.

The failure prompt has two problems. Its button captions are the literal strings "Retry" and "Cancel", so they stay English in every language. Its body text is `dat.Error` in both branches. In the `dat.IsError` branch that makes sense, because the transport or server error is the only thing to show. In the second branch the reply arrived without a transport error and `condom.success` is simply not "true", so `dat.Error` is probably empty and the player gets a prompt with two buttons and no explanation. The same seven-line PushWindow block is also copied verbatim into both branches. Any change to the captions would have to be made twice.

I want the card to follow the selected language throughout. The price should be formatted with a culture derived from the localization manager's current language code. The price should be reformatted when the language changes. Both button captions should go through translation. The unsuccessful-open case should fall back to a localized message when there is no error text to show.

For the culture I use `LocalizationManager.CurrentLanguageCode` and pass it to `CultureInfo.CreateSpecificCulture`, not `GetCultureInfo`. Language codes are often neutral, for example "de". On older runtimes a neutral culture cannot be used for number formatting, whereas CreateSpecificCulture maps "de" to a specific culture such as de-DE. If the code is empty I do not call CreateSpecificCulture at all, and if the runtime does not know it, CreateSpecificCulture throws an ArgumentException (CultureNotFoundException derives from it). In both cases I fall back to `CultureInfo.CurrentCulture`, which is exactly today's behaviour. That needs `using System;` and `using System.Globalization;`. Neither adds an ambiguity here, because the file never refers to Object or Random by short name.

For refreshing on language change I subscribe to `LocalizationManager.OnLocalizeEvent` in OnEnable and unsubscribe in OnDisable. OnEnable also runs the handler once, so a card that was hidden during a language switch picks up the new format when it reappears. The handler only calls Init when `data` is set. The panel creates three of these cards, and they can probably be enabled before their data is assigned; Init dereferences `data` and would throw at that point. I considered putting a Localize component on the price label instead. But the price is a number formatted in code, not a translation term, so an event handler in this class is the direct route. I leave the empty Start and Update methods alone.

For the texts I add a small Translate helper. It calls `LocalizationManager.GetTranslation(term)` and returns a fallback when the result is null or empty. A missing term then shows the same English words as today rather than a blank button. The terms are private constants named under a "Shop/" prefix. If the translation sheet has no entries for them yet, players see exactly "Retry" and "Cancel" as before, so the change is safe to ship before translators catch up.

The duplicated prompt becomes one private method that takes the message and wires `OnClickLeftButton = OnClickSelf` and `OnClickRightButton = null` exactly as now. The window name, the two `false` flags and the retry behaviour of reopening the pack info window stay the same. Both branches still call `UIManager.Instance.PopWindow(true)` first, since I do not touch those lines. The IsError branch passes `dat.Error` unchanged. The unsuccessful-open branch passes `dat.Error` if it is non-empty, so any server text that does arrive there is still shown. Otherwise it passes the translated message, falling back to "The pack could not be opened."

Two examples. Suppose `cost_cash` is 12500 on an English-language device and the player has selected German. Today the label reads "12,500". With the new lines the code is "de", CreateSpecificCulture gives a German culture, and the label reads "12.500". If the player switches back to English, OnLocalizeEvent fires and the label becomes "12,500" without reopening the shop. If the language code were something the runtime rejects, the label would read exactly as it does today. For the second example, suppose a reply has `IsError` false, `success` set to "false" and an empty error. Today it produces a tip with no body and English buttons. Now it produces the translated failure message with translated buttons, or the English fallbacks if the terms are missing.

Some behaviour stays as it is. The rest of the success path is untouched: cash update, the AddItem loop, the single RefreshAndUpdateItemTable call, and the mapping of pack ids 1 and 2 to Diamond and Ace with everything else to Champion. The public surface that the panel relies on, namely `data`, `Init` and `OnClickSelf`, keeps its names and signatures. Init still takes no arguments and still writes `price.text`. Only the culture used for formatting changes. If `cost_cash` happens not to be numeric, string.Format ignores N0 exactly as before.

Two comments become false and need mending. The remark in Init says the example applies "under an English culture". It should now say that the culture follows the selected language, and it can give both the English and German results. The property summary on `data` should mention that the language refresh skips cards without data. The summary above OnSuccess should say that the unsuccessful-open prompt now falls back to a localized message.

A test should pin down several things. Init with the language code set to "de" and to "en" gives "12.500" and "12,500" for 12500. An empty or unknown language code leaves formatting on the current culture. Raising the localize event on an enabled card with data reformats the price. Raising it on a card without data throws nothing. A disabled card is no longer subscribed. For the prompt, a success flag of "false" with an empty error shows the failure text. A success flag of "false" with a non-empty error shows that error. Missing terms yield "Retry" and "Cancel".

@@ -3,6 +3,8 @@
  * window for that pack. OnSuccess handles a box-opening reply by updating cash, adding the
  * rewarded cards and opening the box window for the matching box level.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,13 +12,30 @@
 
 public class EquipShopSingleCard : MonoBehaviour
 {
+    private const string RetryTerm = "Shop/Retry";
+    private const string CancelTerm = "Shop/Cancel";
+    private const string OpenBoxFailedTerm = "Shop/OpenBoxFailed";
+
     [SerializeField]
     private Text price;
 
     /// <summary>
-    /// Must be set before Init runs, since Init and the click handlers read it.
+    /// Must be set before Init runs, since Init and the click handlers read it. A language change
+    /// refreshes the price only once it is set.
     /// </summary>
     public ShopCardsData data { get; set; }
+
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        OnLanguageChanged();
+    }
+
+    void OnDisable()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -31,9 +50,40 @@
 
     public void Init()
     {
-        // N0 adds group separators and no decimals; for example, 12500 shows as "12,500" under an
-        // English culture.
-        price.text = string.Format("{0:N0}", data.cost_cash);
+        // N0 adds group separators and no decimals, using the culture of the selected language; for
+        // example, 12500 shows as "12,500" in English and as "12.500" in German.
+        price.text = string.Format(GetPriceCulture(), "{0:N0}", data.cost_cash);
+    }
+
+    private static CultureInfo GetPriceCulture()
+    {
+        string code = LocalizationManager.CurrentLanguageCode;
+        if (string.IsNullOrEmpty(code))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(code);
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    private static string Translate(string term, string fallback)
+    {
+        string text = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
+
+    private void OnLanguageChanged()
+    {
+        if (data != null)
+        {
+            Init();
+        }
     }
 
     public void OnClickSelf()
@@ -45,22 +95,28 @@
         });
     }
 
+    private void ShowRetryTip(string message)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
+        {
+            TipsDoubleButtonWindow t = (TipsDoubleButtonWindow)win;
+            t.SetTipInfo(message, Translate(RetryTerm, "Retry"), Translate(CancelTerm, "Cancel"));
+            t.OnClickLeftButton = OnClickSelf;
+            t.OnClickRightButton = null;
+        });
+    }
+
     /// <summary>
     /// A transport error and a success flag other than "true" both pop the waiting window and offer
-    /// Retry, which reopens the pack info window.
+    /// Retry, which reopens the pack info window. Without error text, a failed open shows a
+    /// localized failure message.
     /// </summary>
     private void OnSuccess(NetResponse dat)
     {
         if (dat.IsError)
         {
             UIManager.Instance.PopWindow(true);
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-            {
-                TipsDoubleButtonWindow t = (TipsDoubleButtonWindow)win;
-                t.SetTipInfo(dat.Error, "Retry", "Cancel");
-                t.OnClickLeftButton = OnClickSelf;
-                t.OnClickRightButton = null;
-            });
+            ShowRetryTip(dat.Error);
         }
         else
         {
@@ -68,13 +124,10 @@
             OpenBoxCondom condom = JsonUtility.FromJson<OpenBoxCondom>(dat.Data);
             if (condom.success != "true")
             {
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-                {
-                    TipsDoubleButtonWindow t = (TipsDoubleButtonWindow)win;
-                    t.SetTipInfo(dat.Error, "Retry", "Cancel");
-                    t.OnClickLeftButton = OnClickSelf;
-                    t.OnClickRightButton = null;
-                });
+                string message = string.IsNullOrEmpty(dat.Error)
+                    ? Translate(OpenBoxFailedTerm, "The pack could not be opened.")
+                    : dat.Error;
+                ShowRetryTip(message);
             }
             else
             {
